The enemy's patrol always picks its next stop at random from the route. Level designers lay route points out in a deliberate order, such as a corridor sweep or a circuit around a building, but the Wailer ignores that order and jumps across the map. We need a per-controller choice of patrol style: keep today's random wandering, walk the points in order and wrap around, or walk to the end and back. Random must stay the default so existing scenes and tests behave exactly as before. Forced tracking of the player must still override every style.

Today the route only matters as a set of points. When the Wailer reaches its destination, CheckReachedPathEnd starts a pause. Once pathCooldown runs out, FixedUpdate chooses the next index with a do/while around Random.Range. That loop only repeats when it draws the current index and the route has more than one point. Start also picks the first point at random. The order of pathPoints is therefore never used, and a designer cannot make the enemy sweep a corridor from one end to the other or circle a room.

I want a public field on the controller that selects the patrol style and shows in the inspector next to forceToTrackPlayer. It needs three values. Random is the current behaviour. Loop walks the array in order and wraps from the last point to the first. PingPong walks to the last point and then back down to the first. I will nest the enum inside the class because it only has meaning for this controller. The field defaults to Random, so any scene or test that builds an AiController without setting it gets identical results.

I could have kept the choice inline in FixedUpdate and added more branches around the do/while. FixedUpdate, though, is about the pause countdown and the walk animation, and three selection strategies would bury that. I will move the choice into a private method that returns the next index. FixedUpdate keeps its shape: count down, ask for the next index, set Walking to true, assign currentPathPoint, and clear awaitingReset. The random branch keeps the existing do/while and still compares against currentPathPoint, so random patrol draws exactly as it does now.

Small routes need care. With zero points, Random.Range(0, 0) returns 0, so currentPathPoint ends up 0 and GetPath falls back to Vector3.zero. With one point, the loop runs once and yields 0. The new method returns 0 right away for any route with fewer than two points, which matches both cases whatever the style. This also keeps Loop from evaluating a modulo by zero on an empty route.

PingPong needs to remember its direction across pauses. I will keep that in a private int that is either 1 or -1 and starts at 1. When stepping in the current direction would leave the array, the direction flips and the step is taken the other way. With four points and the walk starting at index 0, the sequence is 1, 2, 3. From 3 the candidate 4 is out of range, so the direction becomes -1 and the next point is 2. Then come 1 and 0. From 0 the candidate -1 flips the direction back and gives 1. The end points are visited once per pass and never twice in a row.

currentPathPoint is public, so the inspector or another script could leave it out of range. Random tolerates that today because it never indexes with the old value. Loop also copes, since (5 + 1) % 3 is 0. PingPong would not: from index 5 on a three-point route, both 6 and 4 are out of range. So the ordered styles clamp the current index into the route before stepping. The random branch keeps the raw comparison so its result cannot drift from today's.

Start has to agree with the style. In Random mode it keeps the random first pick. In the ordered modes it starts at index 0, so the route plays in the order it was laid out, and it resets the ping-pong direction to 1. I considered starting the ordered modes at the point nearest the Wailer. That would make Start depend on wailer being assigned. In the scene setup code the controller is created first and its wailer is set afterwards, so this is probably unsafe, and Start does not touch wailer today. Index 0 is predictable and needs nothing else.

Forced tracking is not affected. GetPath still returns the player's position whenever forceToTrackPlayer is set, before the route is consulted, so no patrol style can override an aware Wailer. The tablet, quests and tests reach the controller through the static ai field, GetPath, SetWailerAwareOfPlayer and wailer. None of those signatures or results change. The test that compares GetPath with the agent's destination keeps holding.

The header comment says FixedUpdate "picks a new random point". Once the choice depends on the style that is no longer true, so I will reword it to describe the three styles. The existing comment about picking a different point moves into the random branch, where it still applies.

For a concrete comparison, take a route of four points with currentPathPoint at 3 when a pause ends. Today the next index is 0, 1 or 2 with equal chance. With Loop it is always 0. With PingPong and direction 1 it is 2, and the direction becomes -1. With a two-point route all three styles alternate between the points, because random cannot pick the current one again.

Tests should cover the following. Loop over three points yields 1, 2, 0, 1 from index 0. PingPong over four points yields 1, 2, 3, 2, 1, 0, 1. Both ordered styles start at index 0. One-point and empty routes stay at 0 in every style. PingPong recovers from an out-of-range currentPathPoint. Random never repeats the current index when more than one point exists. Forcing the controller to track the player should still make GetPath return the player's position in every style.

@@ -1,13 +1,26 @@
 /*
  * Moves the enemy's patrol target between route points and can switch it to chasing the player.
  * Wailer asks GetPath for a destination each physics step and reports arrival through
- * CheckReachedPathEnd. Arrival starts a random pause, and after it FixedUpdate picks a new random
- * point and restarts the walk animation. Forced tracking overrides the route for good once set.
+ * CheckReachedPathEnd. Arrival starts a random pause, and after it FixedUpdate picks the next point
+ * according to patrolMode (a random other point, the next one in a loop, or back and forth along
+ * the route) and restarts the walk animation. Forced tracking overrides the route for good once set.
  */
 using UnityEngine;
 
 public class AiController : MonoBehaviour
 {
+    /// <summary>
+    /// How the next route point is chosen once a pause ends. Random picks any point other than
+    /// the current one, Loop walks the points in array order and wraps around, PingPong walks
+    /// to the last point and then back to the first.
+    /// </summary>
+    public enum PatrolMode
+    {
+        Random,
+        Loop,
+        PingPong
+    }
+
     /// <summary>
     /// Assigned in Awake, so it refers to the most recently awakened instance.
     /// </summary>
@@ -20,7 +33,9 @@
     public float pathCooldownHigh = 5;
     private float pathCooldown = 0;
     private bool awaitingReset = false;
+    private int pingPongDirection = 1;
     public bool forceToTrackPlayer = false;
+    public PatrolMode patrolMode = PatrolMode.Random;
     public Wailer wailer;
 
     private void Awake()
@@ -68,13 +83,7 @@
         pathCooldown -= Time.deltaTime;
         if(pathCooldown <= 0)
         {
-            int next = -1;
-            // Picks a point other than the current one, when the route has another to pick.
-            do
-            {
-                next = Random.Range(0, pathPoints.Length);
-            }
-            while (next == currentPathPoint && pathPoints.Length > 1);
+            int next = PickNextPathPoint();
             wailer.anim.SetBool("Walking", true);
             currentPathPoint = next;
             awaitingReset = false;
@@ -83,7 +92,16 @@
 
     private void Start()
     {
-        currentPathPoint = Random.Range(0, pathPoints.Length);
+        pingPongDirection = 1;
+        // Ordered routes start at their first point so they play in the order they were laid out.
+        if (patrolMode == PatrolMode.Random)
+        {
+            currentPathPoint = Random.Range(0, pathPoints.Length);
+        }
+        else
+        {
+            currentPathPoint = 0;
+        }
     }
 
     public void ActivateWailer()
@@ -95,4 +113,41 @@
     {
         wailer.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Index of the point to walk to after a pause. Routes with fewer than two points always
+    /// yield 0, which is what the random pick gives for them as well.
+    /// </summary>
+    private int PickNextPathPoint()
+    {
+        int count = pathPoints.Length;
+        if (count <= 1) { return 0; }
+        int current = Mathf.Clamp(currentPathPoint, 0, count - 1);
+        switch (patrolMode)
+        {
+            case PatrolMode.Loop:
+                return (current + 1) % count;
+            case PatrolMode.PingPong:
+            {
+                int candidate = current + pingPongDirection;
+                if (candidate < 0 || candidate >= count)
+                {
+                    pingPongDirection = -pingPongDirection;
+                    candidate = current + pingPongDirection;
+                }
+                return candidate;
+            }
+            default:
+            {
+                int next;
+                // Picks a point other than the current one.
+                do
+                {
+                    next = Random.Range(0, count);
+                }
+                while (next == currentPathPoint);
+                return next;
+            }
+        }
+    }
 }
